The HTML tests only check the happy paths. WebClientGetSource is exercised with one good page and one refused connection, but never with a server that answers with an error status. That error page must not come back as if it were chat content. The polling interval is checked for a single value. The markup/script check only runs one way: it never confirms that elements the script looks up exist in the markup, or that no script function is defined twice. I want broader coverage of these three areas, without weakening any existing assertion.

The page-fetch test sets up an HttpListener inline. It starts it on a free loopback port, serves one context from a continuation, calls Html.WebClientGetSource and then awaits the serving task so that server-side exceptions surface. That setup is about fifteen lines, and all of it would have to be copied for any second served scenario. This is probably why only one served case exists. The only failure case is a port where nothing listens, which tests connection failure but not a server that responds with an error status.

I pull the listener work into a static helper that takes the request path and an action that fills in the HttpListenerResponse. The helper builds the URL from LocalUrl, starts the listener, runs WebClientGetSource on url plus path while a continuation lets the action write the response and closes it, awaits the serve task and returns the fetched source. The comment about awaiting moves into the helper with the await, so it stays true. The Encoding.Default comment stays in the page test, next to the bytes it describes. The existing test keeps its page text and its equality assertion. Only the plumbing moves.

Using the helper, a new test answers with status 404 and expects "". The existing unreadable test already says the method must return "" instead of throwing when a request fails. A 404 makes WebClient throw a WebException, the same exception type as a refused connection, so the same handling should apply. Today nothing checks this, and a version that read the error response would go unnoticed. The error response has no body. A body would let the client drop the connection before the server finished writing, and the helper's await would then fail the test for the wrong reason. The status alone is enough to separate a correct fetch from a wrong one.

I considered an HttpListener fixture shared across tests. Each test needs its own port and its own single response, and xUnit runs tests in a class one after another by default. A per-call helper therefore stays simpler and needs no lifecycle management.

For jsContent the current Fact checks that jsContent(1234) contains "window.setInterval('ReadChatInfo();', 1234);". A single value cannot tell a correct implementation from one that hard-codes 1234, or one that formats the number oddly for other sizes. I turn it into a Theory. The 1234 case stays as one of the InlineData values, so nothing is loosened, and 500 and 60000 are added. For jsContent(500) the script must contain "window.setInterval('ReadChatInfo();', 500);". For 60000 the expected text is built the same way from the parameter. The confirm assertion is independent of the interval and stays as it is for every case.

The markup check confirms that every bare function called from an inline on* handler is defined with "function name(" in the script. It does not look at the script in the other direction. Two gaps follow from that. First, a second "function ReadChatInfo(" later in the script would silently replace the first in the browser, and the current assertion would still pass because Contains only needs one match. I add a loop over every "function name(" definition in the script and assert that exactly one such definition exists for each name. The pattern allows whitespace before the parenthesis so that "function  Send (" is not missed. With one definition the count is 1 and the test passes. With two the count is 2 and it fails, naming nothing more than the mismatch.

Second, the script probably looks up elements with getElementById. A renamed element in the markup would make such a lookup return null at runtime. The fixed id list in the test catches this only for ids someone remembered to list. I add a loop over getElementById('x') and getElementById("x") calls in the script. It asserts that the markup has an id or name attribute with that value, matching the same "(id|name)" pattern the fixed list already uses, since older browsers resolve getElementById against name as well. If the script makes no such calls, the loop simply asserts nothing, which is correct.

Edge cases: the function regex also matches "function name(" inside a comment or string in the script. That would only make the check stricter, and the script is generated code without such text. The lookup regex only takes literal ids made of word characters, so lookups built from variables are skipped rather than failing falsely. The iframe check and the fixed id list keep their assertions unchanged.

Nothing outside this test class changes. WebClientGetSource, jsContent, TableContent and DivsContent are called exactly as before, and no test is removed or given a weaker expectation.

@@ -23,24 +23,46 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        [Fact]
-        public async Task WebClientGetSourceReadsThePage() {
+        /// <summary>
+        /// Serves a single request on a fresh local port, answering it through respond, and
+        /// returns what WebClientGetSource made of it.
+        /// </summary>
+        static async Task<string> FetchServed(string path, Action<HttpListenerResponse> respond) {
             string url = LocalUrl();
-            string page = "<html><body>您正与 PowerTalk 交谈</body></html>";
             using (HttpListener listener = new HttpListener()) {
                 listener.Prefixes.Add(url);
                 listener.Start();
                 Task serve = listener.GetContextAsync().ContinueWith(t => {
-                    // The body is encoded with Encoding.Default, so the equality holds only if
-                    // WebClientGetSource decodes with that same encoding.
-                    byte[] body = Encoding.Default.GetBytes(page);
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
+                    respond(t.Result.Response);
                     t.Result.Response.Close();
                 });
-                Assert.Equal(page, Html.WebClientGetSource(url + "page.htm"));
+                string source = Html.WebClientGetSource(url + path);
                 // Awaited so an exception thrown while serving fails the test.
                 await serve;
+                return source;
             }
+        }
+
+        [Fact]
+        public async Task WebClientGetSourceReadsThePage() {
+            string page = "<html><body>您正与 PowerTalk 交谈</body></html>";
+            string source = await FetchServed("page.htm", response => {
+                // The body is encoded with Encoding.Default, so the equality holds only if
+                // WebClientGetSource decodes with that same encoding.
+                byte[] body = Encoding.Default.GetBytes(page);
+                response.OutputStream.Write(body, 0, body.Length);
+            });
+            Assert.Equal(page, source);
+        }
+
+        [Fact]
+        public async Task WebClientGetSourceGivesEmptyOnErrorStatus() {
+            // The server answers, but with 404; an error status is a failed read like a refused
+            // connection, so the method must return "" instead of throwing.
+            string source = await FetchServed("missing.htm", response => {
+                response.StatusCode = 404;
+            });
+            Assert.Equal("", source);
         }
 
         [Fact]
@@ -50,10 +72,13 @@
             Assert.Equal("", Html.WebClientGetSource(LocalUrl()));
         }
 
-        [Fact]
-        public void JsContentPollsAtTheIntervalAndLeavesOnlyWhenConfirmed() {
-            string script = Html.jsContent(1234);
-            Assert.Contains("window.setInterval('ReadChatInfo();', 1234);", script);
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(500)]
+        [InlineData(60000)]
+        public void JsContentPollsAtTheIntervalAndLeavesOnlyWhenConfirmed(int interval) {
+            string script = Html.jsContent(interval);
+            Assert.Contains("window.setInterval('ReadChatInfo();', " + interval + ");", script);
             Assert.Contains("if(!confirm('请问您确定要离开PowerTalk?')) return;", script);
         }
 
@@ -66,6 +91,12 @@
             foreach (Match handler in Regex.Matches(markup, "on\\w+=\"([^\"]*)\"", RegexOptions.IgnoreCase))
                 foreach (Match call in Regex.Matches(handler.Groups[1].Value, "(?<![.\\w])(\\w+)\\("))
                     Assert.Contains("function " + call.Groups[1].Value + "(", script);
+            // Each function is defined once; a second definition would silently replace the first.
+            foreach (Match def in Regex.Matches(script, "function\\s+(\\w+)\\s*\\("))
+                Assert.Equal(1, Regex.Matches(script, "function\\s+" + def.Groups[1].Value + "\\s*\\(").Count);
+            // Every element the script looks up by a literal id must exist in the markup.
+            foreach (Match lookup in Regex.Matches(script, "getElementById\\(['\"](\\w+)['\"]\\)"))
+                Assert.Matches("(id|name)=\"" + lookup.Groups[1].Value + "\"", markup);
             foreach (string id in new[] { "MyUserId", "ToUserID", "ChatListBox", "SendMsg", "KeyInput", "upfile", "hotkey", "Layer1", "Layer2", "Layer3" })
                 Assert.Matches("(id|name)=\"" + id + "\"", markup);
             // Each iframe source is resolved next to the test assembly and must exist there.
